The "which character did you see" game misbehaves when it gets input it does not expect. An unrecognised difficulty name, even a different spelling such as "facil", leaves the face count and layout unset. The round then shows no faces, or it reuses the previous game's count at the wrong height. A selection index that is not one of the four answer buttons either scores as a wrong answer or crashes. Changing the public button count outside the four laid-out positions also breaks the board. Each of these should be handled sensibly, so a round always has a valid layout and stray indices never score.

At the start of each round, IniciaJuego turns the difficulty string into a number of faces and a vertical layout. It does this with string comparisons on Dificult against "Facil", "Normal" and "Dificil". No branch handles anything else. If the string matches none of them, MaxPersonas keeps whatever value it had before, and OffsetY and MultiplicadorYoffset keep their defaults of Yoffset and 2.7f. The comment just above the difficulty block says MaxPersonas is 0 on the first round. So on a first game with an unknown name, the face loop never runs.

Take StartJuego("facil"). None of the three comparisons matches, so MaxPersonas stays 0. Random.Range(0,0) gives 0, because Unity's integer overload returns the minimum when both bounds are equal. The loop over faces does nothing. PersonajeSeleccionadoCadena is then read from Personas[0], which InicializaPersonajesBotones has just replaced with a fresh Personaje and which is probably not a real face. The board stays empty for three seconds. The buttons that follow then ask for a face that was never shown. On a later game the same input silently reuses the previous MaxPersonas with the default Y offset, so the grid sits at the wrong height.

The selection side has a similar gap. Juego takes an int index and indexes Boton with it directly once EstadoJuego is "Seleccionar". Boton has ten slots, but only the first MaxBotones are real buttons for this round. The others were filled with fresh Personaje objects by InicializaPersonajesBotones. So Juego(7) compares a blank entry with the correct face, fails, calls Fallo, sets SubeDeNivel to false and moves to MostrarSolucion. That is a scored wrong answer for a button that does not exist. Juego(12) or Juego(-1) throws IndexOutOfRangeException. The index comes from a button's name, which the button script parses with int.Parse. That name is set by CrearBotones, so a stray or renamed object is the likely way for a bad index to arrive.

MaxBotones is public static and mutable, and CrearBotones, MostrarSolucion and EliminarBotones all loop up to it. CrearBotones has exactly four hard-coded positions. A value of 5 or more leaves OffsetX and OffsetY at the d==3 values, so the extra buttons stack on the last position. A value above ten runs past Boton and BotonCollider. A value of 0 makes Random.Range(0,0) pick slot 0 for the correct answer, and then no button is laid out at all.

For the difficulty I want one place that turns whatever string arrives into one of the three known names. I will match after trimming and ignoring case, because "facil" or " Normal " plainly mean a known level. Anything null, empty or unmatched falls back to "Facil" with a Debug.LogWarning. The game stays playable and the log shows that something upstream passed a name it should not have. I chose Facil as the fallback because it is the smallest board and the first branch in the existing chain. StringComparison comes from System, which the file already imports, so no new using is needed.

I call this normaliser in StartJuego, so Dificult holds a clean value from the start. IniciaJuego calls it again on every round, because Dificult is public static and could be assigned without going through StartJuego. The second call costs nothing when the value is already valid, and it logs nothing then. I also turn the stray "}if (Dificult == "Dificil")" into an else-if. The old form worked because the strings are distinct, but one chain makes it clear that exactly one branch runs. Now that every value reaching it is one of the three names, MaxPersonas and the offsets are always set.

I considered an extra else branch in IniciaJuego that sets Facil's values directly. That would duplicate the layout numbers and still leave Dificult holding the unknown string. Normalising Dificult itself is cleaner, and GameManager's later reads of the field would see a consistent name if it reads it elsewhere, which still has to be checked. I keep the normalisation after EliminarPersonajesInicio, so the comment about that call using the previous MaxPersonas stays true.

For Juego, the check is that the index lies in 0 up to MaxBotones, and also below Boton.Length for safety. If it does not, the method logs a warning and returns before touching any state. Nothing is scored, SubeDeNivel is untouched and EstadoJuego stays "Seleccionar", so the player can still click a real button. Under the new lines, Juego(7) and Juego(12) both leave the round exactly as it was, apart from a log line. Juego(2) behaves as it does today. Ignoring the bad index is better than treating it as a miss. A miss calls AlertaFallo and SumaFallo against MyID, which would punish the player for something they did not do.

The range check runs before the state check, so a bad index logs even outside "Seleccionar". That is harmless, because the state check would have ignored the click anyway. The existing comment about later clicks being ignored stays accurate.

For MaxBotones I clamp at the top of CrearBotones. Any value outside 1 to 4 is put back to 4 with a warning before the correct position is drawn and before any button is instantiated. CrearBotones runs before MostrarSolucion and EliminarBotones in every round, so all three loops then agree on the same value. A single button is allowed, because it still gives a valid if trivial round. I keep the limit of four as a private constant rather than a literal, because it names the number of positions written out below.

The header comment and the field comments need to state the new behaviour. The MaxBotones summary now says what happens to values outside the four positions. The Dificult field gets a line about normalisation. The class header mentions the fallback and the ignored indices. None of these changes a name or signature that other code uses. Juego keeps its int parameter, StartJuego keeps its string parameter, and the GameManager call that passes Dificultad works unchanged.

Valid inputs behave exactly as before. StartJuego("Normal") still gives six faces, OffsetY of -4 and a multiplier of 3.7f. Valid clicks score as they do now, and with MaxBotones at its default of 4 the clamp never fires.

Tests should pin down a few cases. "facil", " DIFICIL " and "Normal" map to Facil, Dificil and Normal. Null, an empty string and "Experto" map to Facil with one warning each. Juego with -1, 4 and 10 during "Seleccionar" leaves EstadoJuego at "Seleccionar" and leaves SubeDeNivel untouched. Juego with a valid index still reaches "Solucionando". MaxBotones set to 0 or 7 before CrearBotones ends at 4, with four buttons created.

@@ -5,7 +5,9 @@
  * from Cadenas. Juego receives the clicked button index, which BotonPersonajes parses from the
  * button's name. Juego then triggers MostrarSolucion, and a second later Update deals the next
  * round and records the result. All state is static, and Update acts only after StartJuego sets
- * Estado to "Jugando".
+ * Estado to "Jugando". Difficulty names are matched ignoring case and surrounding spaces, and an
+ * unknown name falls back to "Facil". A selection index that is not one of this round's buttons
+ * is ignored instead of being scored.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,17 @@
 
 	private int ContadorTiempo;
 	/// <summary>
-	/// Four buttons, which match the four fixed positions in CrearBotones.
+	/// Four buttons, which match the four fixed positions in CrearBotones. A value outside 1..4 is
+	/// put back to four when the buttons are laid out.
 	/// </summary>
 	public static int MaxBotones = 4;
 	public static string Estado;
 	private GameObject Timer;
 	public static float TiempoTotal;
+	/// <summary>
+	/// Always one of "Facil", "Normal" or "Dificil" once a round starts; other values are
+	/// normalised or replaced by "Facil".
+	/// </summary>
 	public static string Dificult;
 	public static int MaxPersonas;
 	public static float MultiplicadorI = 3, Xoffset = -5.6f, Yoffset=0;
@@ -40,6 +47,15 @@
 	public static Vector3 Escala;
 	public static bool SubeDeNivel = false;
 	public static int MyID = 14;
+	/// <summary>
+	/// Difficulty names that IniciaJuego knows how to lay out.
+	/// </summary>
+	private static readonly string[] DificultadesValidas = {"Facil", "Normal", "Dificil"};
+	private const string DificultadPorDefecto = "Facil";
+	/// <summary>
+	/// Number of fixed button positions written out in CrearBotones.
+	/// </summary>
+	private const int PosicionesBotones = 4;
 
 	// Use this for initialization
 	void Start () {
@@ -90,6 +106,9 @@
 		float OffsetX = GameManager.PosicionPrefabsJuegos.x + Xoffset;
 		float OffsetY = Yoffset;
 		float MultiplicadorYoffset = 2.7f;
+		// Dificult is public, so it is checked again here in case it was set without StartJuego.
+		// After this it is always one of the three names below, so MaxPersonas is always set.
+		Dificult = NormalizaDificultad(Dificult);
 		if (Dificult == "Facil"){
 			MaxPersonas = 3;
 			OffsetY=-2;
@@ -97,7 +116,7 @@
 			MaxPersonas = 6;
 			OffsetY=-4f;
 			MultiplicadorYoffset=3.7f;
-		}if (Dificult == "Dificil"){
+		}else if (Dificult == "Dificil"){
 			MaxPersonas = 9;
 			OffsetY=-5.4f;
 			MultiplicadorYoffset=2.7f;
@@ -182,6 +201,13 @@
 	}
 	public static void CrearBotones(){
 		float OffsetX = 0, OffsetY = 0;
+		// Only four positions exist below. A larger value would stack buttons on the last one or
+		// run past Boton, and zero would lay out no button at all, so it is put back to four.
+		// MostrarSolucion and EliminarBotones run after this and use the same value.
+		if (MaxBotones < 1 || MaxBotones > PosicionesBotones){
+			Debug.LogWarning("MaxBotones fuera de rango (" + MaxBotones + "), se usan " + PosicionesBotones);
+			MaxBotones = PosicionesBotones;
+		}
 		// The correct face goes in one random slot of the 2×2 layout.
 		int PosicionCorrecta = UnityEngine.Random.Range(0,MaxBotones);
 		BtnFondo = (GameObject)Instantiate(FonfoBoton, new Vector3(GameManager.PosicionPrefabsJuegos.x-2.5759f,-0.6974f,7.2f), Quaternion.Euler(90, 180, 0));
@@ -218,6 +244,12 @@
 	}
 
 	public static void Juego (int Seleccion) {
+		// An index that is not one of this round's buttons is ignored: it neither scores nor ends
+		// the round, so a real button can still be chosen.
+		if (!SeleccionValida(Seleccion)){
+			Debug.LogWarning("Seleccion fuera de rango: " + Seleccion);
+			return;
+		}
 		// After the first answer, MostrarSolucion changes the state, so later clicks are ignored
 		// until the next round.
 		if (EstadoJuego == "Seleccionar"){
@@ -242,8 +274,31 @@
 	}
 	public static void StartJuego(string Dificultad){
 		Estado = "Jugando";
-		Dificult = Dificultad; 
+		Dificult = NormalizaDificultad(Dificultad); 
 		IniciaJuego();
+	}
+	/// <summary>
+	/// Returns the matching name from DificultadesValidas, ignoring case and surrounding spaces.
+	/// A null, empty or unknown value falls back to DificultadPorDefecto with a warning, so a
+	/// round always gets a known number of faces and a known layout.
+	/// </summary>
+	private static string NormalizaDificultad(string Dificultad){
+		if (Dificultad != null){
+			string Limpia = Dificultad.Trim();
+			for (int d=0; d<DificultadesValidas.Length; ++d){
+				if (string.Equals(Limpia, DificultadesValidas[d], StringComparison.OrdinalIgnoreCase)){
+					return DificultadesValidas[d];
+				}
+			}
+		}
+		Debug.LogWarning("Dificultad desconocida (" + Dificultad + "), se usa " + DificultadPorDefecto);
+		return DificultadPorDefecto;
+	}
+	/// <summary>
+	/// True when Seleccion is the index of a button laid out in the current round.
+	/// </summary>
+	private static bool SeleccionValida(int Seleccion){
+		return Seleccion >= 0 && Seleccion < MaxBotones && Seleccion < Boton.Length;
 	}
 	public static void Acierto(){
 		Debug.Log("HAS HACERTADO");
